The SQL for a bool search condition is one catch-all expression that serves Yes, No and Undefined alike. It tests the parameter for null, names the column source twice and has a bare top-level "or", so it is hard to read, awkward to combine with other clauses and gives the database needless work. Each state should produce only the simple condition it needs. An Undefined filter should be a plain null check and no longer supply a parameter. The rows found for every state must stay the same, and DontCare must still produce neither clause nor parameter.

GenerateSQL knows exactly which state it is in, yet it tells the database almost nothing about it. Once DontCare has returned null, every other state gets the same text: one branch for a null parameter and a null column, another for a non-null parameter and an equal column. The decision between a null check and a comparison is already settled by ConditionValue, but it is postponed to the query, where it is worked out through the parameter.

That has three costs. The column source is written twice, and since it is a free string it is probably sometimes an expression rather than a bare column name, which then appears twice in the query. The two branches are joined by an "or" without parentheses around the whole, so anyone who puts "and" next to the clause has to remember to wrap it. And the optimiser is given a predicate with two alternatives where only one can ever apply.

Take the identity IsActive and the source t.IsActive. With Yes, the present clause is (@IsActive IS null and t.IsActive IS null) or (@IsActive is not null and t.IsActive = @IsActive), with the parameter IsActive set to true. I want t.IsActive = @IsActive with the same parameter. With Undefined, the present clause is the very same text and the parameter is DBNull.Value. I want t.IsActive IS null and an empty parameter dictionary.

The rows do not change. For Yes or No the parameter is never null, so the first branch is always false and the second reduces to the equality; a row with a null column gives unknown both before and after, and is left out. For Undefined the second branch is always false and the first reduces to the null check. The results agree even if someone places the clause under a "not", because each reduced form has the same true, false or unknown outcome as the long one.

I could merely wrap the existing expression in parentheses. That would cure the joining problem but keep the duplicated source and the run-time choice. I could also shorten the clause and go on passing DBNull for Undefined, which is the more cautious route. I prefer not to, because the value would then be sent for a clause that never mentions it, and the two methods are meant to work as a pair: a parameter should be there exactly when the clause refers to it. So Undefined joins DontCare in adding nothing.

To keep that pairing easy to follow, I put the translation from state to bool in a small private method, GetComparedValue, which gives true for Yes, false for No and null for anything else. GetParameterValues then adds an entry only when there is a value, in place of three separate tests. It still adds a plain bool under the bare identity, and it still uses Dictionary.Add, so a key that is already present throws as it does today. In GenerateSQL I test for Undefined explicitly instead of treating every missing value as a null check. A number cast to the enum that matches no member gets a clause with a parameter nobody supplies today, and it keeps doing so; quietly turning it into a search for null columns would be worse.

Two things are noticeable from outside: the text of the clause, and the missing entry for Undefined. Code that calls both methods and passes the results on together is fine. The server's column definitions already treat Yes and No separately from Undefined, so they probably build some SQL of their own; it still has to be checked that nothing there combines its own Undefined clause with a parameter fetched from this class. Nothing about the ConditionValue property itself changes, so saved searches that hold it read and write as before.

The comments have to follow. The opening description says the clause refers to @identity without qualification, which will be true only for Yes and No, and the summary on GetParameterValues explains the absent entry by DontCare alone. I also want a summary on ConditionValue that says what each state matches, especially that No does not find rows whose column is null. That is already so today, but with the long expression a reader has to work it out.

A test should go through all four states and look at clause and parameters together: equality with true for Yes, equality with false for No, a null check with an empty dictionary for Undefined, and null with an empty dictionary for DontCare. It is worth asserting directly that @identity occurs in the clause exactly when the dictionary holds the identity, since that is the rule most easily broken later. A query against a small table with a true, a false and a null row would confirm that each state still finds what it should.

@@ -1,7 +1,8 @@
 /*
  * Represents a yes/no/don't-care filter on one search template column and turns it into a SQL
- * clause plus a matching parameter. GenerateSQL and GetParameterValues work as a pair: the clause
- * refers to @identity, while the parameter is stored under the bare identity. DontCare means no
+ * clause plus, for Yes and No, a matching parameter. GenerateSQL and GetParameterValues work as a
+ * pair: the clause for Yes or No refers to @identity, while the parameter is stored under the bare
+ * identity. The clause for Undefined is a plain null check without a parameter. DontCare means no
  * filter at all, and Clear and HasCondition treat it that way.
  */
 using System;
@@ -14,6 +15,10 @@
         [Obsolete("Condition is for backward-compatibility (in deserialization of search history and saved searches) and should not be set in code")]
         public bool? Condition { set { ConditionValue = !value.HasValue ? YesNoDontCareUndefinedType.DontCare : value.Value ? YesNoDontCareUndefinedType.Yes : YesNoDontCareUndefinedType.No; } }
 
+        /// <summary>
+        /// Yes and No match rows whose column holds that value, Undefined matches rows whose column
+        /// is null, and DontCare matches every row. No therefore never finds a row with a null column.
+        /// </summary>
         public YesNoDontCareUndefinedType ConditionValue { get; set; }
 
         public override void Clear()
@@ -42,32 +47,55 @@
             return copy;
         }
 
+        /// <summary>
+        /// Gives each state its own clause, which names columnDataSource once and adds no "or", so
+        /// it can be joined with other clauses as it is. DontCare gives null.
+        /// </summary>
         public override string GenerateSQL(string templateColumnIdentity, string columnDataSource)
         {
             if (ConditionValue == YesNoDontCareUndefinedType.DontCare)
                 return null;
-            // For Undefined the parameter is DBNull, so the first branch matches rows whose column
-            // is null; for Yes or No the second branch matches on equality.
-            return $"(@{templateColumnIdentity} IS null and {columnDataSource} IS null) or (@{templateColumnIdentity} is not null and {columnDataSource} = @{templateColumnIdentity})";
+
+            // A null column never equals a parameter, so Undefined needs a null check instead of a
+            // comparison, and GetParameterValues supplies nothing for it.
+            if (ConditionValue == YesNoDontCareUndefinedType.Undefined)
+                return $"{columnDataSource} IS null";
+
+            return $"{columnDataSource} = @{templateColumnIdentity}";
         }
 
         /// <summary>
-        /// Adds at most one entry, and DontCare adds none, which matches GenerateSQL returning
-        /// null. Dictionary.Add throws if the key is already present.
+        /// Adds the one entry that the clause for Yes or No refers to. Undefined and DontCare add
+        /// none, because GenerateSQL gives a clause without a parameter or no clause at all.
+        /// Dictionary.Add throws if the key is already present.
         /// </summary>
         public override void GetParameterValues(string templateColumnIdentity, Dictionary<string, object> parameters)
         {
-            if (ConditionValue == YesNoDontCareUndefinedType.Yes)
-                parameters.Add(templateColumnIdentity, true);
-            if (ConditionValue == YesNoDontCareUndefinedType.No)
-                parameters.Add(templateColumnIdentity, false);
-            if (ConditionValue == YesNoDontCareUndefinedType.Undefined)
-                parameters.Add(templateColumnIdentity, DBNull.Value);
+            var comparedValue = GetComparedValue();
+            if (comparedValue.HasValue)
+                parameters.Add(templateColumnIdentity, comparedValue.Value);
         }
 
         public override bool HasCondition()
         {
             return ConditionValue != YesNoDontCareUndefinedType.DontCare;
+        }
+
+        /// <summary>
+        /// The value the column is compared with, or null when the current state compares it with
+        /// no value.
+        /// </summary>
+        private bool? GetComparedValue()
+        {
+            switch (ConditionValue)
+            {
+                case YesNoDontCareUndefinedType.Yes:
+                    return true;
+                case YesNoDontCareUndefinedType.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public override SearchTemplateConditionValue Copy()
